SetLatitudeRads, SetLatitudeDMS, SetLongitudeRads and SetLongitudeDMS each spell out the same bookkeeping after accepting a value: store the radians, refresh the degree, minute and second fields, mark the grid stale, mark latitude and longitude current, and raise the modified count. Only one of the four explains why the flags are set that way. If one place drifts from the others, a position could return stale coordinates or hide a change from callers. Each coordinate's accepted write should be described once, whichever unit it arrives in. Stored values, errors, locking and counting must stay exactly as they are.

A position can be written from two sides, as latitude and longitude or as easting and northing, and two flags remember which side is stale. When a latitude or longitude is accepted, five things have to happen together: the radian value goes into m_pDatumCalc, the degree, minute and second fields are rebuilt, m_grid_dirty becomes true, m_datum_dirty becomes false, and m_modified_count goes up by one. Today that group of five statements is written out in full in four setters, twice for latitude and twice for longitude.

The copies agree at the moment, so this is not a bug. The weakness is that the rule is held in four places and explained in one. SetLatitudeRads carries the comment saying that clearing m_datum_dirty stops a later read from overwriting the new value from old easting and northing. The other three set the same flags without a word. Someone adjusting the flags in one setter has nothing pointing to the others, and a missed m_datum_dirty = false would only show up when a projected coordinate had been written beforehand.

The radian and DMS setters differ only in how they arrive at the number and, for latitude, in the error text they set when rejecting it. Once the number is settled, the unit it came from no longer matters. So the natural seam is just after that point: one private method that stores an accepted latitude and one that stores an accepted longitude, each taking radians. The explanation of the flags moves with the assignments into the latitude method, and the longitude method refers back to it.

I considered having the DMS setters simply call the radian ones. For latitude the store sits in an else branch, so each setter rejects some values first, and each probably reports its own error text; delegating would risk changing what a caller is told. It would also take the lock a second time inside a setter that already releases it at the end. Keeping the decision, the error and the lock in the public method and sharing only the store avoids both questions. I also considered a single method with a switch between latitude and longitude, but the target property and the field rebuild both differ, so it would mostly be a branch. The three bookkeeping statements therefore still exist twice, once per coordinate, which seems a fair price for two short methods that read straight through.

The order inside each method has to stay as it is: value first, then the rebuild of the DMS fields. For longitude this matters more, because the comment in SetLongitudeRads says m_set_long_dms also wraps the value into plus or minus pi. The rebuild therefore has to see the new value, and the wrap has to keep applying to both longitude setters. That comment stays true where it stands, since the shared method still calls m_set_long_dms.

Take SetLongitudeDMS with 90 degrees, 30 minutes, 0 seconds and a hemisphere starting with 'W'. The sum is about 1.5795 radians and the sign flip makes it about -1.5795. Under the present lines that value is stored, the fields are rebuilt, the grid is marked stale and a count of 4 becomes 5. Under the new lines the setter computes the same r and hands it over, and the same five effects follow in the same order. Likewise SetLongitudeRads given 270 degrees in radians, about 4.7124, still ends up as -90 degrees, as its comment promises.

The count deserves particular care. Drawing code reads GetModifiedCount to notice that a position has moved, so one accepted call has to raise it by exactly one. That means the increment must live in the shared method and nowhere else in these setters. A rejected latitude must never reach that method, and it does not, because the call stays inside the else branch.

Tests should pin that equivalence. For each coordinate, write the same angle through the radian and the DMS setter, and expect the same value back and a count one higher each time. Another useful case sets an easting and a northing first, then a latitude, and checks that reading the latitude returns what was just written. A latitude beyond the pole should leave both value and count alone.

@@ -247,13 +247,7 @@
     }
     else
     {
-      m_pDatumCalc.latitude = v;
-      m_set_lat_dms();
-      // The grid is now stale and the radian value is authoritative, so clearing m_datum_dirty
-      // stops a later read from overwriting it from old easting and northing.
-      m_grid_dirty = true;
-      m_datum_dirty = false;
-      m_modified_count++;
+      m_store_latitude( v );
     }//end if..else
     ExitLock();
 }//end SetLatitudeRads
@@ -273,11 +267,7 @@
     m_fresh = false;
     // Longitude is not range checked here; m_set_long_dms wraps it into plus or minus pi, so 270
     // degrees is stored as -90.
-    m_pDatumCalc.longitude = v;
-    m_set_long_dms();
-    m_grid_dirty = true;
-    m_datum_dirty = false;
-    m_modified_count++;
+    m_store_longitude( v );
     ExitLock();
 }//end SetLongitudeRads
 
@@ -373,11 +363,7 @@
     }
     else
     {
-      m_pDatumCalc.latitude = r;
-      m_set_lat_dms();
-      m_grid_dirty = true;
-      m_datum_dirty = false;
-      m_modified_count++;
+      m_store_latitude( r );
     }//end if..else
     ExitLock();
 }//end SetLatitudeDMS
@@ -410,11 +396,7 @@
     double r = degs_rads + mins_rads + secs_rads;
     // Only an uppercase 'W' as the first character negates; any other letter means east.
     if (hemi.GetChar(0) == 'W') r = -r;
-    m_pDatumCalc.longitude = r;
-    m_set_long_dms();
-    m_grid_dirty = true;
-    m_datum_dirty = false;
-    m_modified_count++;
+    m_store_longitude( r );
     ExitLock();
 }//end SetLongitudeDMS
 
@@ -1008,6 +990,33 @@
     }//end if
 }//end m_recalc_lonlat
 
+/// <summary>
+/// Stores an accepted latitude in radians. The caller holds the lock and has checked the range.
+/// </summary>
+private void m_store_latitude( double rads )
+{
+    m_pDatumCalc.latitude = rads;
+    m_set_lat_dms();
+    // The grid is now stale and the radian value is authoritative, so clearing m_datum_dirty
+    // stops a later read from overwriting it from old easting and northing.
+    m_grid_dirty = true;
+    m_datum_dirty = false;
+    m_modified_count++;
+}//end m_store_latitude
+
+/// <summary>
+/// Stores a longitude in radians; the flags are set for the same reason as in m_store_latitude.
+/// The caller holds the lock.
+/// </summary>
+private void m_store_longitude( double rads )
+{
+    m_pDatumCalc.longitude = rads;
+    m_set_long_dms();
+    m_grid_dirty = true;
+    m_datum_dirty = false;
+    m_modified_count++;
+}//end m_store_longitude
+
 private void m_set_lat_dms()
 {
 double secs;
